The order line card wastes space. Product code, chip, remark and batch number are confined to a narrow third of the text area, so they wrap or get cut off while room beside them stays empty. When an item has no visible image, its 100 units of width stay blank. Hidden chip, remark and batch entries still leave a gap above the code.

Let every text entry use the full text width, let the text widen when the image is hidden, and leave no gaps for hidden entries. Weight and quantity stay on one line, with quantity at the right end. Keep an even small space above and below the text. Order, bindings and tapping stay as they are.

The card is one Grid with a 4-unit strip, three star columns and a fixed 100-unit column for the image. Every label picks a cell through attached Grid positions, and only two of them span: productName over three columns and productWeight over two. Everything else that carries text gets a single star column, and that is where most of the trouble comes from.

The worst case is the nested grid selectedProductToAdd, which holds the chip, the remark and the batch number. It goes to column 1, row 0 without a span. A remark is free text and probably the longest string on the card, yet it gets the narrowest slot. The product code has the same limit and loses another 10 units to its left margin, while columns 2 and 3 beside it hold nothing on that row.

Numbers make this plain. Take a 304-unit grid. The fixed columns use 104 units and the four gaps of the default 6-unit column spacing use 24, which leaves 176 for three star columns, so about 58.7 each. The remark therefore wraps at about 58.7 units and the code at about 48.7, while the name, spanning three columns and two gaps, has 188 minus its margin. The existing comment says about 66, which forgets how much the spacing takes.

The second problem is the image. Its visibility is bound to IsImageVisible, but its column has a fixed width of 100, so hiding the picture frees nothing. The name of an item without an image still wraps inside 188 units next to an empty block. An Auto column gives that width back, because an Auto column with no visible child measures to zero.

The third problem is vertical. An Auto row with no visible child has no height, but a Grid still applies its row spacing around it. The nested grid sets no RowSpacing, so it uses the default of 6, and its three rows cost 12 units even when chip, remark and batch number are all hidden. The outer grid adds its own 2 units between each of five rows, the last of which only the spanning image touches.

I considered the small fix first: spans on the nested grid and the code, and a RowSpacing of zero inside. It would cure the narrow text, but it keeps the fixed image column, and with zero spacing the remark and batch number would sit flush against each other when both are shown. Spacing that applies only between visible things is exactly what a StackLayout does, since it skips invisible children together with their gap. That fits this card better than a table of rows.

So I turn the text area into one vertical StackLayout with a Spacing of 2, the same distance the outer rows use now. It holds chip, remark, batch number, code, name and finally the weight and quantity line, which is today's order from top to bottom. The outer grid shrinks to three columns: strip, text, image. With one star column there is nothing left to span, and the attached positions on the individual labels lose their purpose and go.

Weight and quantity are the one pair that has to stay side by side, so they get a small grid of their own with a star column and an Auto column. Today the quantity starts at the left edge of the last third. In the new arrangement it takes just the width it needs at the right end, still with its 8-unit right margin, and the weight gets the rest. That move is visible, so it has to be deliberate. It also holds when HasProductWeight is false: the star column exists without a visible child and keeps the quantity on the right.

For the image I want the column to be 100 units when the picture is visible and zero when it is not. An Auto column alone would follow the natural size of the picture, which could crowd out the text, and would start at almost nothing before the source has loaded. A WidthRequest of 95 together with the existing left margin of 5 gives the same 100 units as before, and gives them at once, so the text does not jump when the picture arrives. AspectFit stays, and a tall picture still makes the card taller.

Binding the column width to IsImageVisible through a converter would be the other route. It needs an extra class for something the layout already knows from the child's visibility, so I leave it. One residue is that the 6-unit gap before the image column remains when it is empty. Removing it would mean setting the column spacing to zero and rebuilding the gaps with margins, which is not worth it for 6 units.

With the same 304 units, an item with an image now has 304 minus 4, 100 and 12, so 188 units for every text entry. That is exactly what the name has today, so names beside an image wrap as before, while remark and code go from about 58.7 to 188 before margins. An item without an image gets 288 units for all of them, the name included. The chip probably stretches along with its column, which is what a long option text needs.

Vertically, take an item with code, name and quantity but no chip, remark or batch number. Today the code begins 14 units down: 12 from the nested grid and 2 from the outer row spacing. That blank happens to serve as top padding, so if I simply let it vanish the code would touch the card's upper edge. I give the stack 5 units of padding above and below, matching the image's top margin. The code then begins at 5, and when a chip is shown the chip begins at 5 and the next visible entry follows 2 units below it.

The tap should not be affected. The recognizer belongs on rowGrid, which remains the outermost layout and still fills the card, and the labels already sit inside nested layouts in part today. The texts, visibility flags and command are bound as before, and the stack and the inner grid pass the inherited context down just as the nested grid does. Several files declare the parameterless OrderPageDirect constructor, and nothing in this layout asks anything of it. The comments that speak of five columns, the nested grid and collapsing rows would become false, so they have to be rewritten with the layout.

A test should measure the card at a fixed width with two view models that differ only in IsImageVisible, and check that the text area is 100 units wider without the image. A second check should toggle the chip's flag and confirm that the height changes by the chip plus 2 units and nothing more. It is also worth flipping IsImageVisible on a live card, since the layout has to respond to the change and not only to the first value. On a device I would look at a long remark and a long quantity text, because an Auto quantity column takes its width from the weight beside it.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a card for one order line item: a five-column, five-row grid of labels, a chip
- * and an image, each bound by property name to a LineItemViewModel, wrapped in a white rounded
- * frame. The constructor only loads the compiled XAML. CreateLineItemView shares no state and
+ * Builds, in code, a card for one order line item: a stack of labels and a chip beside an image,
+ * each bound by property name to a LineItemViewModel, wrapped in a white rounded frame. The stack
+ * closes up around hidden entries, and a hidden image gives its column's width to the text.
+ * The constructor only loads the compiled XAML. CreateLineItemView shares no state and
  * returns a new view tree on each call, so every item gets its own controls. The bindings resolve
  * against whatever BindingContext the returned frame receives or inherits. Tapping the grid runs
  * that context's SelectItemCommand.
@@ -24,27 +25,18 @@
 
         private View CreateLineItemView()
         {
-            // Column 0 is a fixed 4-unit strip and column 4 a fixed 100 units for the image.
-            // Columns 1 to 3 split the remaining width equally: a 304-unit grid leaves (304 - 4 -
-            // 100) = 200, less column spacing, giving each about 66 units.
-            Grid rowGrid = new Grid { RowSpacing = 2 };
+            // Column 0 is a fixed 4-unit strip, column 1 takes all the remaining width for the text
+            // and column 2 is as wide as the image. With the default 6-unit column spacing a
+            // 304-unit grid leaves (304 - 4 - 100 - 12) = 188 units for the text beside an image,
+            // and 288 units when the image is hidden.
+            Grid rowGrid = new Grid();
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 4 });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 100 });
-
-            // All rows are Auto, so a row holding only hidden or no views adds no height. Row 0
-            // takes the nested chip grid, rows 1 to 3 take code, name, weight and quantity, and
-            // the image spans all five rows.
-            rowGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            rowGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            rowGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            rowGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             rowGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            // This label shows Remark, as its bindings below set, and sits in the nested grid's
-            // middle row.
+            // This label shows Remark, as its bindings below set, and sits between the chip and the
+            // batch number in the text stack.
             Label prdSelectedAttrName = new Label();
 
             Label prdSelectedBatchNo = new Label();
@@ -57,8 +49,8 @@
                 ShowCloseButton = false
             };
 
-            // The chip shows only while IsAttributeOptionAndUomVisible is true, so its Auto row
-            // collapses otherwise.
+            // The chip shows only while IsAttributeOptionAndUomVisible is true; otherwise the text
+            // stack skips it together with its spacing.
             prdSelectedAttrChip.SetBinding(SfChip.IsVisibleProperty, nameof(LineItemViewModel.IsAttributeOptionAndUomVisible));
             prdSelectedAttrChip.SetBinding(SfChip.TextProperty, nameof(LineItemViewModel.ProductSelectedAttributeOption));
             prdSelectedAttrChip.Margin = 0;
@@ -77,19 +69,10 @@
             Label productCode = new Label();
             productCode.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductSku));
             productCode.FontAttributes = FontAttributes.Bold;
-            // These attached Grid.Row and Grid.Column values are read by the plain Children.Add
-            // calls further down, so they must be set before those calls.
-            Grid.SetColumn(productCode, 1);
-            Grid.SetRow(productCode, 1);
             productCode.Margin = new Thickness(10, 0, 0, 0);
 
             Label productName = new Label();
             productName.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductDisplayName));
-            Grid.SetColumn(productName, 1);
-            Grid.SetRow(productName, 2);
-            // The name spans columns 1 to 3 to use all the text width. On row 3, weight spans
-            // columns 1 and 2 so it leaves column 3 to the quantity label.
-            Grid.SetColumnSpan(productName, 3);
             productName.FontAttributes = FontAttributes.Bold;
             productName.Margin = new Thickness(10, 0, 0, 0);
 
@@ -97,46 +80,55 @@
             productWeight.SetBinding(Grid.IsVisibleProperty, nameof(LineItemViewModel.HasProductWeight));
             productWeight.SetBinding(Grid.BindingContextProperty, ".");
             productWeight.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductWeightDisplay));
-            Grid.SetColumn(productWeight, 1);
-            Grid.SetRow(productWeight, 3);
-            Grid.SetColumnSpan(productWeight, 2);
             productWeight.FontAttributes = FontAttributes.Bold;
             productWeight.Margin = new Thickness(10, 0, 0, 0);
 
             Label productQty = new Label();
             productQty.SetBinding(Grid.BindingContextProperty, ".");
             productQty.SetBinding(Label.TextProperty, nameof(LineItemViewModel.QuantityText));
-            Grid.SetColumn(productQty, 3);
-            Grid.SetRow(productQty, 3);
             productQty.FontAttributes = FontAttributes.Bold;
             productQty.Margin = new Thickness(0, 0, 8, 0);
 
-            // AspectFit scales the whole picture inside the 100-unit column without cropping it.
-            // Because the image spans all rows, a tall image makes the card taller.
-            Image productImage = new Image() { Margin = new Thickness(5, 5, 0, 0), Aspect = Aspect.AspectFit };
+            // AspectFit scales the whole picture inside the requested width without cropping it. The
+            // 95-unit request and the 5-unit left margin make the Auto column 100 units wide even
+            // before the picture has loaded; a hidden image leaves the column at zero width. A tall
+            // image makes the card taller.
+            Image productImage = new Image()
+            {
+                Margin = new Thickness(5, 5, 0, 0),
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 95
+            };
             productImage.SetBinding(Grid.IsVisibleProperty, nameof(LineItemViewModel.IsImageVisible));
             productImage.SetBinding(Image.SourceProperty, nameof(LineItemViewModel.ImageUrl));
-            Grid.SetColumn(productImage, 4);
-            Grid.SetRowSpan(productImage, 5);
 
-            // The nested grid stacks chip, remark and batch number vertically inside the outer
-            // grid's column 1, row 0, without spanning into columns 2 and 3.
-            Grid selectedProductToAdd = new Grid();
-            selectedProductToAdd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            selectedProductToAdd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            selectedProductToAdd.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            selectedProductToAdd.Children.Add(prdSelectedAttrChip, 0, 0);
-            selectedProductToAdd.Children.Add(prdSelectedAttrName, 0, 1);
-            selectedProductToAdd.Children.Add(prdSelectedBatchNo, 0, 2);
+            // Weight and quantity share one line. The quantity takes the width it needs at the right
+            // end, also while the weight is hidden, and the weight gets the rest.
+            Grid weightAndQtyRow = new Grid();
+            weightAndQtyRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            weightAndQtyRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            weightAndQtyRow.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            weightAndQtyRow.Children.Add(productWeight, 0, 0);
+            weightAndQtyRow.Children.Add(productQty, 1, 0);
 
-            // The (view, left, top) overload places the nested grid at column 1, row 0. The
-            // remaining adds rely on the attached positions set earlier.
-            rowGrid.Children.Add(selectedProductToAdd, 1, 0);
-            rowGrid.Children.Add(productImage);
-            rowGrid.Children.Add(productCode);
-            rowGrid.Children.Add(productName);
-            rowGrid.Children.Add(productWeight);
-            rowGrid.Children.Add(productQty);
+            // A stack applies its spacing only between visible children, so a hidden chip, remark or
+            // batch number leaves no gap. The padding keeps the first and last visible entries off
+            // the card's edges.
+            StackLayout textStack = new StackLayout
+            {
+                Spacing = 2,
+                Padding = new Thickness(0, 5, 0, 5)
+            };
+            textStack.Children.Add(prdSelectedAttrChip);
+            textStack.Children.Add(prdSelectedAttrName);
+            textStack.Children.Add(prdSelectedBatchNo);
+            textStack.Children.Add(productCode);
+            textStack.Children.Add(productName);
+            textStack.Children.Add(weightAndQtyRow);
+
+            // The (view, left, top) overload places text and image side by side in the only row.
+            rowGrid.Children.Add(textStack, 1, 0);
+            rowGrid.Children.Add(productImage, 2, 0);
 
             // The recognizer is attached to the grid, which the frame's zero padding lets fill the
             // whole card, so a tap anywhere on it runs the bound command.
